BarcodeBatch is harder to read than a forwarding class should be. Building a mode is split between Create, which checks the settings, and the private constructor, which resolves the implementation and attaches the mode to the context. Some members reach the implementation through the wrapper field and others through the Implementation property. One-line forwards sit in full method bodies, and facts that callers need are in inline comments. Please simplify this so that creation reads in one place and forwarding looks uniform. Signatures, null handling, call order and runtime behaviour must stay exactly as they are.

BarcodeBatch does very little work of its own. Most of its members pass a call to the platform implementation, and the only real sequence of steps is the creation of a mode. That sequence should be the easiest part to follow, yet it is currently spread over two members, so I start there.

Today Create has a single statement. It runs ArgumentValidation.RequireNotNull on settings and hands context and settings to the private constructor. The constructor then resolves IBarcodeBatch with a dictionary, stores the result in native, calls SetOwner and finally calls context?.SetMode(this). To learn what Create does with a null context, or when the mode gets attached, a reader has to go from one member to the other. The constructor's summary even has to say that settings has already been checked by Create.

The cause is that the constructor takes the inputs of the resolution instead of its result. It uses context and settings only to fill the dictionary, apart from the attachment at the end. If it takes an IBarcodeBatch instead, it keeps two jobs that belong to the object itself, namely wrapping the implementation and linking it back with SetOwner. Resolving and attaching then move to Create, where the whole sequence can be read from top to bottom.

I considered keeping the constructor as it is and extracting only the dictionary into a private helper. That would add a third member to a path that is already split, and the helper would have exactly one caller. Moving the code into Create reduces the number of places to read, so I prefer it. The constructor is private, so no code outside the class can depend on its parameters.

The order of the steps has to survive the move. At present the null check on settings runs first, then the resolution, then the wrapper assignment, then SetOwner and last SetMode. In the new Create the check sits inside the dictionary initializer, as the value for the "settings" key. C# evaluates that argument completely before it calls Container.Resolve, so null settings still fail before anything is resolved. The constructor runs next and finishes with SetOwner, and only then does context?.SetMode(mode) run.

Take Create(null, settings) with valid settings. Under the present lines the dictionary holds null under "context" and the settings object under "settings", SetOwner runs, the null-conditional call skips SetMode, and an unattached mode comes back. Under the new lines the dictionary has the same two entries, SetOwner runs inside the constructor, SetMode is skipped for the same reason, and the same kind of unattached mode is returned. The keys keep their exact spelling, because the comment beside them says they are matched by name.

Now take Create(context, null) with a real context. Today RequireNotNull rejects the argument before the constructor is entered, so there is no resolution and the context is never touched. Afterwards RequireNotNull rejects it while the dictionary is being filled, again with nameof(settings) as the name, and again neither Container.Resolve nor SetMode is reached. The only trace of the change is in the stack: the constructor's frame disappears when the resolution or the attachment throws.

The second inconsistency is the route to the implementation. The Implementation property exists to return this.native.Implementation, but the constructor and the explicit GetPlatformSafeWrapper both spell out that longer path. I switch both to this.Implementation, so the property becomes the one reader of the field. In the constructor this is safe only because native is assigned on the line before, and I keep a comment that says so. I also reword the comment on native, so that it describes this rule instead of saying loosely that every member goes through it.

I could go further and store the bare IBarcodeBatch in place of the PlatformSafeWrapper. I leave that alone, because the wrapper probably does something about how the platform object is held or reached, and that would have to be checked first. This work is meant to change the shape of the code and nothing else, and swapping the field's type would be a different kind of change.

The remaining members are plain forwards. ApplySettingsAsync, AddListener, RemoveListener and Dispose each wrap one call in a block with a comment above it. RecommendedCameraSettings and Context already use expression bodies in this class, so I give these members and GetPlatformSafeWrapper the same form, with the arrow at the end of the signature line. In Enabled the two comments only repeat what the accessors say, so they go and the accessors stay as they are.

ApplySettingsAsync deserves a closer look, since its comment promises that null throws right away and does not come back as a faulted task. That holds today because the method is not async and evaluates RequireNotNull before it forwards. An expression body without async behaves identically: ApplySettingsAsync(null) throws at the call, and a valid argument yields the very task that the implementation returns. I must not turn it into an async method along the way, because that would move the exception into the task.

Several of the inline comments hold facts that a caller needs and cannot see from the signature. Examples are that a null context leaves the mode unattached, that RemoveListener needs the instance that was added, and that SessionUpdated handlers live as long as the implementation keeps them. I move those into the XML documentation of the public members, where an IDE shows them. I describe the null cases as rejected and do not name an exception type, since that type is decided by ArgumentValidation.

Callers should notice nothing. MatrixScanViewModel switches Enabled on and off and registers itself with AddListener, and BarcodeBatchBasicOverlay.Create takes a BarcodeBatch as its first argument. All of these keep their signatures and meaning. Replacing a block body with an expression body does not alter a member's public shape, so already compiled consumers should be unaffected too.

A test should pin down the creation sequence, because that is the only part where statements move between members. With a fake implementation registered in Container, it should check that SetOwner is called before the context receives the mode, that a null context still gives a usable mode, and that null settings fail before any resolution. Two smaller checks are worthwhile for the forwards: ApplySettingsAsync(null) throws synchronously, and a listener that was added and then removed reaches the implementation as the same instance both times.

@@ -35,7 +35,8 @@
 public class BarcodeBatch : IDataCaptureMode
 {
     /// <summary>
-    /// Only instance state. Every member goes through it.
+    /// Only instance state. The constructor assigns it, and it is read only by Implementation,
+    /// which every other instance member goes through.
     /// </summary>
     private readonly PlatformSafeWrapper<IBarcodeBatch> native;
 
@@ -53,49 +54,47 @@
     internal IBarcodeBatch Implementation => this.native.Implementation;
 
     /// <summary>
-    /// Context may be null; settings has already been checked by Create.
+    /// Wraps a resolved implementation and links it back to this managed mode. Resolving the
+    /// implementation and attaching the mode to a context are left to Create.
     /// </summary>
-    private BarcodeBatch(DataCaptureContext? context, BarcodeBatchSettings settings)
+    private BarcodeBatch(IBarcodeBatch implementation)
     {
-        // The keys "context" and "settings" are matched by name at resolution, so they must stay
-        // as written.
-        var implementation = Container.Resolve<IBarcodeBatch>(
-            new Dictionary<string, object?>()
-            {
-                { "context", context },
-                { "settings", settings }
-            });
-        // Stored first, because SetOwner and the interface method both reach the implementation
-        // through this wrapper.
+        // Stored first, because Implementation reads through this wrapper.
         this.native = new (implementation);
-        // Links the implementation back to this managed mode before any context sees it.
-        this.native.Implementation.SetOwner(this);
-        // Attaching comes last, so the context receives a fully built mode. With a null context
-        // the mode is created but not attached.
-        context?.SetMode(this);
+        this.Implementation.SetOwner(this);
     }
 
     /// <summary>
     /// Returns the implementation's own wrapper rather than building a new one, unlike the
     /// overlays.
     /// </summary>
-    PlatformSafeWrapper<IDataCaptureMode?> IDataCaptureMode.GetPlatformSafeWrapper()
-    {
-        return this.native.Implementation.GetPlatformSafeWrapper();
-    }
+    PlatformSafeWrapper<IDataCaptureMode?> IDataCaptureMode.GetPlatformSafeWrapper() =>
+        this.Implementation.GetPlatformSafeWrapper();
 
     /// <summary>
     /// Create a new instance of <a class="go-source" to-file="Barcode/Batch/Capture/BarcodeBatch.swift" to-type="class">BarcodeBatch</a>.
     /// </summary>
-    /// <param name="context">Data Capture Context.</param>
-    /// <param name="settings">Barcode batch settings.</param>
+    /// <param name="context">
+    /// Data Capture Context. With a null context the mode is created but not attached.
+    /// </param>
+    /// <param name="settings">Barcode batch settings. Null is rejected.</param>
     /// <returns>New instance of <see cref="BarcodeBatch"/>.</returns>
     public static BarcodeBatch Create(
         DataCaptureContext? context,
         BarcodeBatchSettings settings)
     {
-        // Only settings is validated; a null context is allowed and skips attachment.
-        return new BarcodeBatch(context, ArgumentValidation.RequireNotNull(settings, nameof(settings)));
+        // The keys "context" and "settings" are matched by name at resolution, so they must stay
+        // as written. Settings is checked here, before anything is resolved.
+        var implementation = Container.Resolve<IBarcodeBatch>(
+            new Dictionary<string, object?>()
+            {
+                { "context", context },
+                { "settings", ArgumentValidation.RequireNotNull(settings, nameof(settings)) }
+            });
+        var mode = new BarcodeBatch(implementation);
+        // Attaching comes last, so the context receives a fully built mode.
+        context?.SetMode(mode);
+        return mode;
     }
 
     /// <summary>
@@ -104,44 +103,36 @@
     /// <value>Whether barcode batch is enabled.</value>
     public bool Enabled
     {
-        // Read from the implementation.
         get => this.Implementation.Enabled;
-        // Forwarded directly to the implementation.
         set => this.Implementation.Enabled = value;
     }
 
     /// <summary>
     /// Updates the barcode batch's settings.
     /// </summary>
-    /// <param name="settings">The new settings.</param>
-    /// <returns>Task.</returns>
-    public Task ApplySettingsAsync(BarcodeBatchSettings settings)
-    {
-        // A null settings argument throws right away instead of returning a faulted task.
-        // Otherwise the returned task is the implementation's own.
-        return this.Implementation.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
-    }
+    /// <param name="settings">
+    /// The new settings. Null throws right away instead of returning a faulted task.
+    /// </param>
+    /// <returns>The implementation's own task.</returns>
+    public Task ApplySettingsAsync(BarcodeBatchSettings settings) =>
+        this.Implementation.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
 
     /// <summary>
     /// Add a listener to observe the state of this mode.
     /// </summary>
-    /// <param name="listener">The listener to add.</param>
-    public void AddListener(IBarcodeBatchListener listener)
-    {
-        // Null is rejected before the listener is stored by the implementation.
+    /// <param name="listener">The listener to add. Null is rejected.</param>
+    public void AddListener(IBarcodeBatchListener listener) =>
         this.Implementation.AddListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
-    }
 
     /// <summary>
     /// Remove a previously added listener from this mode.
     /// </summary>
-    /// <param name="listener">Listener that should be removed.</param>
-    public void RemoveListener(IBarcodeBatchListener listener)
-    {
-        // Null is rejected. Removal relies on the implementation's matching of the same listener
-        // instance that was added.
+    /// <param name="listener">
+    /// Listener that should be removed. It has to be the same instance that was added. Null is
+    /// rejected.
+    /// </param>
+    public void RemoveListener(IBarcodeBatchListener listener) =>
         this.Implementation.RemoveListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
-    }
 
     /// <summary>
     /// The recommended camera settings.
@@ -162,22 +153,23 @@
     /// <summary>
     /// Fired when a barcode or multiple barcodes get tracked.
     /// </summary>
+    /// <remarks>
+    /// Handlers are stored on the implementation's event, not on this class, so they stay attached
+    /// as long as the implementation keeps them. To remove a handler, pass the same delegate that
+    /// was added.
+    /// </remarks>
     public event EventHandler<BarcodeBatchEventArgs> SessionUpdated
     {
-        // Handlers are stored on the implementation's event, not on this class, so they stay
-        // attached as long as the implementation keeps them.
         add => this.Implementation.SessionUpdated += value;
-        // Removes a handler from the implementation's event. It has to be the same delegate that
-        // was added.
         remove => this.Implementation.SessionUpdated -= value;
     }
 
     /// <summary>
     /// Dispose of any unmanaged resources.
     /// </summary>
-    public void Dispose()
-    {
-        // Forwarded directly. Repeated calls are handled, if at all, by the implementation.
+    /// <remarks>
+    /// Repeated calls are handled, if at all, by the implementation.
+    /// </remarks>
+    public void Dispose() =>
         this.Implementation.Dispose();
-    }
 }
